The sidecar's timestamps are supposed to be UTC, but nothing enforces that when the JSON is read or written. A time with a numeric offset loads as the machine's local time, and one with no zone loads as unspecified and is saved again without a zone marker. Every timestamp should load as UTC and be written as UTC, with zoneless times, including unset ones, taken as UTC. Times already in UTC must be written exactly as now.

The shared `Json` options set only `WriteIndented` and `DefaultIgnoreCondition`, so `ToJson` and `FromJson` use the default `DateTime` handling of System.Text.Json. That handling carries `DateTimeKind` through instead of settling it. Text ending in Z becomes a `Utc` value, text with a numeric offset is converted to the reading machine's zone and becomes `Local`, and text with neither becomes `Unspecified`. Writing mirrors this: Z, a numeric offset, or nothing. For fields whose names promise UTC, the meaning then depends on who wrote the text and where it is read. `DateTime` subtraction and comparison ignore the kind, so a mismatch gives a wrong answer without any exception.

Take "2024-05-01T12:00:00+02:00" on a machine running two hours ahead of UTC. Today it loads as 12:00 `Local`, and subtracting a genuine 10:00 UTC value gives two hours although both are the same instant. With the converter it loads as 10:00 `Utc` on any machine and is written as "2024-05-01T10:00:00Z". Likewise "2024-05-01T12:00:00" loads today as `Unspecified` and goes out again with no marker; afterwards it loads as 12:00 `Utc` and goes out with the Z.

I want the rule on the shared options, because both directions already pass through them and a converter for `DateTime` also serves `DateTime?` properties. Normalising in property setters would repeat the same logic for each timestamp, and an attribute per property is easy to forget on the next one. Switching the properties to `DateTimeOffset` would change their public type, while the capture code assigns `StartUtc` from its own `now` value, so I keep `DateTime`. The converter can be a private nested class, since only the options need it.

The two non-UTC kinds need different treatment. A `Local` value is a known instant, so `ToUniversalTime` is right. An `Unspecified` value must not go through that call, which would assume local time and shift it; `SpecifyKind` keeps the clock reading and only labels it. I read with `GetDateTime` rather than `GetDateTimeOffset`, because the latter would apply the machine's zone to zoneless text. Malformed dates should still surface as `JsonException`, as the comment on `FromJson` promises, since the serializer wraps the reader's own failures. For `Utc` values, `WriteStringValue` gives the same text as the default handling, so normal sidecars keep their format. One visible difference is a timestamp never assigned: it is `Unspecified`, so it gains a Z. Because `Json` is public, any other code that serializes dates with it would get the same rule; that use still has to be checked.

Tests should load the offset form and the zoneless form and check both the clock value and `Kind`, ideally under a zone other than UTC so that a mistaken local conversion shows. They should also check that `Local` and `Unspecified` values are written with a Z, that a `Utc` value with fractional seconds keeps its exact text, that a null end time is still omitted, and that an unparsable date still throws `JsonException`.

@@ -60,7 +60,9 @@
     public static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        // Covers DateTime? as well, so every *_utc field really is UTC in both directions.
+        Converters = { new UtcDateTimeConverter() }
     };
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
@@ -70,6 +72,31 @@
     /// </summary>
     public static CwContributionMetadata? FromJson(string json)
         => JsonSerializer.Deserialize<CwContributionMetadata>(json, Json);
+
+    /// <summary>
+    /// Reads and writes every timestamp as UTC. Without it, a time with a numeric offset loads as
+    /// the machine's local time, and one without a zone stays unspecified and is written without
+    /// the trailing Z.
+    /// </summary>
+    private sealed class UtcDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => ToUtc(reader.GetDateTime());
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            => writer.WriteStringValue(ToUtc(value));
+
+        /// <summary>
+        /// An unspecified time is only labelled as UTC. ToUniversalTime would treat it as local
+        /// and shift it by the machine's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
 
 public sealed class CwContributionRadioChange
